The label type window repeats the same logic for both of its radio buttons: each one stores the chosen type, then checks whether the window is still being set up before noting a user change. Telling setup from a real choice also takes a second piece of state next to the one that records changes. Any adjustment has to be made twice, and the two copies can drift apart. Please have the choice handled in one place with less state to track. Behaviour must stay as it is: opening the window never counts as a change, and any later pick does.

The two Checked handlers do the same job. RadioDropdown_Checked stores true in ProjectPropertiesSupport.ModelEditLabelType.IsDropdown, RadioText_Checked stores false, and both then test isLoading and set isChanges if it is off. The only real difference between them is one boolean, yet the rule about what counts as a user change is written out in full in each.

That rule also costs an extra field. isLoading exists so that the radio check made by the constructor does not look like a choice by the user. It is raised before InitializeComponent and dropped on the last line of the constructor, and after that it is false for the rest of the window's life. Every later radio check still asks about a state that ended when construction did. What the window needs to know is held by isChanges alone.

I want one private method, SetIsDropdown, that takes the chosen value, stores it in the model and sets isChanges. Each handler becomes a single call with true or false. The constructor then ends by setting isChanges to false, which discards whatever its own radio check marked. With that, isLoading has no purpose left and can go. The handlers keep their names and signatures, since the window's markup most likely refers to them by name.

A smaller step would be to share the method but keep the isLoading test inside it. That removes the repetition but leaves two flags describing one fact, so I prefer to finish the job. Another idea is to drop isChanges too and compare the chosen type with the label's stored one on confirm. That changes behaviour: a user who picks text and then goes back to dropdown counts as having made a change today, and a comparison would say otherwise. This is meant to be a pure simplification, so I leave that rule alone.

Take a label whose type in the model is dropdown. Today the constructor sets isLoading to true, checks RadioDropdown, and the handler stores true while isChanges stays false; then isLoading becomes false. With the new lines the same check stores true and sets isChanges to true, and the last constructor line puts it back to false. Both end with IsDropdown true and isChanges false. If the user then picks text, the present handler sees isLoading false and sets isChanges; the new one sets it directly. Both end with IsDropdown false and isChanges true. Going back to dropdown gives true and true in both.

The order in the constructor matters. The reset has to come after the radio check, because that check raises the handler as it happens. It also covers a check raised earlier by InitializeComponent, should the markup cause one, just as isLoading does now by being set before that call. If for some reason no handler fires during construction, isChanges is already false and the reset does no harm. The flag is briefly true inside the constructor, but the user cannot click anything before the constructor returns, so nothing can act on it in between.

Several comments describe the mechanism and would become wrong. The header says the constructor works while isLoading is true, and the summary on isChanges says it is set only after construction. Both need to describe the clearing instead. The remark above the radio check should also say that the check marks a change, otherwise the reset further down looks arbitrary. For callers nothing moves: the constructor keeps its parameters, and the add-label window, which passes its label together with true for a new one, goes on working as it does.

A test should pin down the flag rather than the new method. Opening the window for a dropdown label and for a text label should each leave the model's type as it was and count no change. Picking the other type should store it and count one, and returning to the first should still count. Such a test has to run on an STA thread because it builds a WPF window, so a manual pass through the same cases may be the practical choice.

@@ -1,8 +1,8 @@
 /*
  * Lets the user switch a label between dropdown and text entry, keeping the choice in
  * ProjectPropertiesSupport.ModelEditLabelType. The constructor checks the matching radio button
- * while isLoading is true, so the Checked handlers update the model without counting a user
- * change. On confirm, the label is written back only when a radio was changed by the user. A new
+ * and then clears isChanges, so that check updates the model without counting as a user change.
+ * On confirm, the label is written back only when a radio was changed by the user. A new
  * label that ends up as a dropdown then goes on to the value editor.
  */
 using System.Windows;
@@ -15,22 +15,20 @@
     public partial class EditLabelTypeWindow
     {
         /// <summary>
-        /// Set only by a radio check after construction; it decides whether the confirm button
-        /// saves the type.
+        /// Set by every radio check and cleared at the end of construction, so that only a check
+        /// made by the user remains; it decides whether the confirm button saves the type.
         /// </summary>
         private bool isChanges;
-        private readonly bool isLoading;
 
         public EditLabelTypeWindow(Label label, bool isNewLabel)
         {
-            isLoading = true;
             InitializeComponent();
 
             ProjectPropertiesSupport.ModelEditLabelType.Label = label;
             ProjectPropertiesSupport.ModelEditLabelType.IsNewLabel = isNewLabel;
 
             // Checking a radio fires its Checked handler, which sets IsDropdown to the value it
-            // already has.
+            // already has and marks a change; the mark is cleared again below.
             if (ProjectPropertiesSupport.ModelEditLabelType.IsDropdown)
             {
                 RadioDropdown.IsChecked = true;
@@ -40,7 +38,8 @@
                 RadioText.IsChecked = true;
             }
 
-            isLoading = false;
+            // Must stay after the radio check: only what the user picks from here on is a change.
+            isChanges = false;
         }
 
         private async void OpenMetadataValuesWindow()
@@ -80,11 +79,7 @@
 
         private void RadioDropdown_Checked(object sender, RoutedEventArgs e)
         {
-            ProjectPropertiesSupport.ModelEditLabelType.IsDropdown = true;
-            if (!isLoading)
-            {
-                isChanges = true;
-            }
+            SetIsDropdown(true);
         }
 
         /*
@@ -93,12 +88,17 @@
 
         private void RadioText_Checked(object sender, RoutedEventArgs e)
         {
-            ProjectPropertiesSupport.ModelEditLabelType.IsDropdown = false;
+            SetIsDropdown(false);
+        }
 
-            if (!isLoading)
-            {
-                isChanges = true;
-            }
+        /// <summary>
+        /// Stores the chosen type in the model and marks it as a change. The constructor clears
+        /// the mark that its own radio check leaves behind.
+        /// </summary>
+        private void SetIsDropdown(bool isDropdown)
+        {
+            ProjectPropertiesSupport.ModelEditLabelType.IsDropdown = isDropdown;
+            isChanges = true;
         }
     }
 }
